Uploading a certificate package replaces the stored one even when some certificates inside it are empty or damaged. The working package is then gone, and the problem only surfaces later, when the certificates are read for an export, with an error that does not say which one is at fault.

An upload containing empty or damaged certificates should be refused, with the stored package left alone and a message giving the file name and the numbers of all bad certificates. If such a certificate is already stored, reading should still fail with a cryptographic error, but one that says which certificate it is and advises uploading the package again.

Saving currently makes two demands on an upload itself: a station has to be configured, and the package's region code has to equal the station's. After that the parsed package is mapped to an entity and goes straight to the replacement transaction. Nothing in SaveAsync looks at the certificate bytes, although those bytes are the reason the package is stored at all.

The bytes are first interpreted in GetCertificatesAsync, where each one is handed to the X509Certificate2 constructor. The existing comment there says that this throws a CryptographicException when the data is not a valid certificate. So the rule for a usable certificate exists, but it is applied after the previous package has been deleted. The two export package builders, for EGE and OGE, both call that method and block on its result, so an export is where the operator would meet the failure.

Take a package of three certificates with the right region code, where the second one holds only the bytes 1, 2, 3. Under the present lines it passes the region check, is mapped and replaces the old package. The next read loads the first certificate, throws on the second and returns nothing. With the new check, the save stops before the database is opened for writing and throws an InvalidDataException. For a file called region.dat its text says that the package region.dat was not loaded because certificate № 2 could not be read.

The transaction does not help here. It protects against a failure between the delete and the commit, whereas in this case the delete and the insert both succeed. The check therefore belongs ahead of the transaction. I move the station lookup, the parsing, the region comparison and the mapping into PreparePackageAsync and finish it with the certificate check, so SaveAsync reads as two stages: prepare, then replace. The earlier steps keep their order and their exceptions, which means a package for the wrong region is still reported as such even if it also contains damaged certificates.

The parser may look like the natural home for this, and it probably makes some checks of its own. Still, I prefer to check the mapped entity here, because its Data values are what gets written and what is later read back. If the mapping ever dropped or changed the bytes, a check on the parser's output would miss it. It also keeps the writing side and the reading side of this class on one definition of a readable certificate.

That shared definition is LoadCertificate, and it has to be slightly stricter than the constructor. Given an empty array, the X509Certificate2 constructor does not throw; it returns an object with no certificate behind it, which fails only when someone asks for its properties. A package with one zero-length certificate would slip past a check that merely calls the constructor. LoadCertificate treats null or empty data as a CryptographicException and otherwise calls the same constructor as today, so valid data gives the same kind of object.

On upload I collect all the bad certificates instead of stopping at the first. Someone who has to request a corrected package is better served by hearing about numbers 2 and 5 together than by finding the second after fixing the first. The numbers start at one and follow the order of the Certificates collection on the mapped package. Each certificate loaded for the check is disposed immediately, since nothing there needs it afterwards.

For the exception type I choose InvalidDataException from the standard library. The fault lies in the uploaded content, not in the state of the application, so the InvalidOperationException used for a missing station would be a little misleading. The general catch in SaveAsync logs the message and rethrows, and because the message already contains the file name and the numbers, the log entry is useful as it is. I do not add a separate catch for this type: the parser could conceivably throw it too, and a dedicated handler would then describe an unrelated failure wrongly.

Checking uploads does nothing for packages that are already stored, so reading needs attention as well. GetCertificatesAsync still selects all the certificate data without filtering by package and in whatever order the query gives. When one entry cannot be loaded, I throw a CryptographicException whose text gives its place and the total, such as № 2 из 3, and asks for the package to be uploaded again. The original exception travels as the inner one. Keeping the type matters, because any caller that already handles a cryptographic failure keeps working.

One result on the reading side does change on purpose. A stored row with empty data currently comes back as a blank certificate object in the list, and afterwards it raises the same named error as a damaged row. I accept this because a blank object cannot serve as a certificate, and it would probably break the export at a less obvious point. For a package whose certificates are all valid, the list has the same contents in the same order.

I considered skipping unreadable rows on read and returning the rest. That would let an export proceed with fewer certificates than the package contains, and nobody would be told. Failing with a clear message is closer to what happens now and much easier to act on.

There is also a small matter of resources in the failing read. At present, certificates loaded before the bad one are abandoned inside the LINQ chain and wait for finalization. Once loading is an explicit loop, the failure path can dispose them before throwing. The count of loaded items plus one is also the number of the failing entry, so no separate counter is needed. On success ownership passes to the caller exactly as before.

A package with no certificates at all needs a decision. The new check finds nothing unreadable in it and lets it through, so it is saved as it is today. Refusing it may be reasonable, but that is a separate rule about what a package must contain, and whether the parser already enforces it still has to be checked. The comments that describe the save steps, the uses of the file name and the reading behaviour change along with the code, since several of them would otherwise be incomplete.

Tests should start with a stored valid package and an upload whose second and third certificates are damaged and empty: the save must throw InvalidDataException, the message must contain the file name and both numbers, and the old package must still be there afterwards. A wrong region combined with a damaged certificate must still give WrongRegionException. On the reading side, a damaged row and an empty row placed directly in the database must each give a CryptographicException with the right number, while a fully valid package must save and read back with every certificate present.

@@ -1,8 +1,9 @@
 /*
  * Stores the region's certificate package: it parses an uploaded package file, checks that its
- * region matches the configured station, and replaces any stored package with the new one inside a
- * transaction. It also reads the stored package, deletes it, and returns the stored certificates
- * as X509Certificate2 objects. The class serves both the application contract and the domain
+ * region matches the configured station and that every certificate in it can be read, and replaces
+ * any stored package with the new one inside a transaction. It also reads the stored package,
+ * deletes it, and returns the stored certificates as X509Certificate2 objects. The class serves
+ * both the application contract and the domain
  * ICertificatePackageService, and callers of either interface see the same database state.
  */
 using AutoMapper;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using Repository.Ef;
 using ExamManagement.Domain.Shared.Exceptions;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace ExamManagement.Application.Services;
@@ -53,29 +55,20 @@
     }
 
     /// <summary>
-    /// The steps run in order: the station must be configured, the file is parsed, and the
-    /// package's region code must equal the station's. Only then is the package written. Errors are
+    /// The steps run in order: the station must be configured, the file is parsed, the package's
+    /// region code must equal the station's, and every certificate must be readable. Only then is
+    /// the package written, so a refused file leaves the stored package as it was. Errors are
     /// logged and rethrown with their stack intact.
     /// </summary>
     public async Task<CertPackage?> SaveAsync(byte[] file, string fileName)
     {
-        ExamManagement.Domain.Shared.Entities.CertificatePackage packageEntity;
         try
         {
-            var station = await _settingsService.GetStationAsync();
-            if (station == null)
-            {
-                throw new InvalidOperationException("Не заданы реквизиты станции.");
-            }
-            var package = await _certificatePackageParser.ParseAsync(file, fileName);
-            if (package.RegionCode != station.RegionCode)
-            {
-                throw new WrongRegionException(fileName);
-            }
-            packageEntity = _mapper.Map<ExamManagement.Domain.Shared.Entities.CertificatePackage>(package);
+            var packageEntity = await PreparePackageAsync(file, fileName);
 
             return await _repository.ExecuteAsync(async ctx =>
             {
+                // The new package has passed every check by this point.
                 // The delete and the insert run inside one transaction. If anything throws before
                 // CommitAsync, disposing the transaction rolls it back, so the old package is
                 // kept.
@@ -127,15 +120,16 @@
         catch (Exception e)
         {
             // Only the message is logged here; the rethrow keeps the full exception for the
-            // caller.
+            // caller. For unreadable certificates the message already holds the file name and
+            // the certificate numbers.
             _logger.LogError(e.Message);
             throw;
         }
     }
 
     /// <summary>
-    /// Reads the whole file into memory and passes on only its name, which the parser and the error
-    /// logs receive.
+    /// Reads the whole file into memory and passes on only its name, which the parser, the error
+    /// messages and the error logs receive.
     /// </summary>
     public async Task<CertPackage?> SaveAsync(string fullFileName)
     {
@@ -144,6 +138,65 @@
     }
 
     /// <summary>
+    /// Turns an uploaded file into a package that is ready to be stored. Every check on the upload
+    /// is made here, and no stored package is touched.
+    /// </summary>
+    private async Task<ExamManagement.Domain.Shared.Entities.CertificatePackage> PreparePackageAsync(
+        byte[] file,
+        string fileName
+    )
+    {
+        var station = await _settingsService.GetStationAsync();
+        if (station == null)
+        {
+            throw new InvalidOperationException("Не заданы реквизиты станции.");
+        }
+        var package = await _certificatePackageParser.ParseAsync(file, fileName);
+        if (package.RegionCode != station.RegionCode)
+        {
+            throw new WrongRegionException(fileName);
+        }
+        var packageEntity = _mapper.Map<ExamManagement.Domain.Shared.Entities.CertificatePackage>(package);
+        // The mapped entity is checked, because its bytes are the ones that are stored and read
+        // back later.
+        EnsureCertificatesReadable(packageEntity, fileName);
+        return packageEntity;
+    }
+
+    /// <summary>
+    /// Tries every certificate of the package and reports all unreadable ones in a single error.
+    /// Certificates are numbered from one, in package order.
+    /// </summary>
+    private static void EnsureCertificatesReadable(
+        ExamManagement.Domain.Shared.Entities.CertificatePackage packageEntity,
+        string fileName
+    )
+    {
+        var unreadable = new List<int>();
+        var number = 0;
+        foreach (var certificate in packageEntity.Certificates)
+        {
+            number++;
+            try
+            {
+                using var loaded = LoadCertificate(certificate.Data);
+            }
+            catch (CryptographicException)
+            {
+                unreadable.Add(number);
+            }
+        }
+
+        if (unreadable.Count > 0)
+        {
+            var fName = Path.GetFileName(fileName);
+            var numbers = string.Join(", ", unreadable);
+            throw new InvalidDataException(
+                $"Пакет сертификатов {fName} не загружен: не удалось прочитать сертификаты № {numbers}.");
+        }
+    }
+
+    /// <summary>
     /// Does nothing when no package is stored.
     /// </summary>
     public async Task DeleteAsync()
@@ -161,10 +214,43 @@
 
     public async Task<List<X509Certificate2>> GetCertificatesAsync()
     {
-        // Every stored certificate row is returned without filtering by package. Each byte array
-        // is loaded into an X509Certificate2, which throws a CryptographicException if the data is
-        // not a valid certificate.
-        return await _repository.ExecuteAsync(async ctx => ((await ctx.Certificates.Select(c => c.Data).ToListAsync())
-            .Select(d => new X509Certificate2(d))).ToList());
+        // Every stored certificate row is returned without filtering by package. A row that is
+        // empty or not a valid certificate stops the read with a CryptographicException that
+        // gives its place in the list.
+        return await _repository.ExecuteAsync(async ctx =>
+        {
+            var rows = await ctx.Certificates.Select(c => c.Data).ToListAsync();
+            var certificates = new List<X509Certificate2>(rows.Count);
+            try
+            {
+                foreach (var data in rows)
+                {
+                    certificates.Add(LoadCertificate(data));
+                }
+            }
+            catch (CryptographicException e)
+            {
+                // The caller never receives the certificates loaded so far, so they are released
+                // here.
+                certificates.ForEach(c => c.Dispose());
+                throw new CryptographicException(
+                    $"Не удалось прочитать сохранённый сертификат № {certificates.Count + 1} из {rows.Count}. Загрузите пакет сертификатов заново.",
+                    e);
+            }
+            return certificates;
+        });
+    }
+
+    /// <summary>
+    /// The X509Certificate2 constructor accepts an empty array and returns an object without a
+    /// certificate, so empty data is refused here explicitly.
+    /// </summary>
+    private static X509Certificate2 LoadCertificate(byte[] data)
+    {
+        if (data is null || data.Length == 0)
+        {
+            throw new CryptographicException("Сертификат не содержит данных.");
+        }
+        return new X509Certificate2(data);
     }
 }
